The introduction dialog for the improvement program repeats itself in two spots. Both coloured headings are typed once in the introduction text and again where they are coloured, and a comment has to warn that wording changes must be made in both places. If someone misses one, the heading no longer matches the text it is looked up in. The two radio buttons also each have their own handler, and both do exactly the same thing. Each heading's wording and the rule that a choice enables OK should be stated once, with no visible change for users.

InitChatRichTextBoxText assigns one long concatenated string to chatRichTextBox1.Text and then calls ChangeColor twice, passing a heading each time. The opening sentence and the question 收集哪些类型的数据？ therefore each exist as two separate literals. The comment above the assignment says that the headings are looked up in this exact text and that wording changes must be made in both places. That is a rule the compiler cannot check, and it is the part I most want to get rid of.

The failure it invites is a quiet one. Suppose someone rewords the question in the text to 我们收集哪些数据？ and leaves the ChangeColor call alone. The call still passes 收集哪些类型的数据？, which no longer occurs in the text. By the comment's own description the lookup then has nothing to match, so the heading probably just stays in the default colour. Nothing in the build would point at it, and a missing colour is easy to overlook in review.

The second repetition is smaller. rbAccept_CheckedChanged and rbCancel_CheckedChanged have the same body, btnOk.Enabled = true, and neither looks at sender or at its arguments. Having two names suggests that accepting and declining are treated differently at this point, which they are not. If the rule for enabling OK ever changes, both methods have to follow.

For the headings I use two private string constants, WelcomeHeading and CollectedDataHeading, which serve both the text and the ChangeColor calls. The alternative the code suggests is to colour by position, using a line number or character offset. That would drop the second literal too, but it ties the colouring to the paragraph layout, so inserting a paragraph above the question would colour the wrong line. Keeping the lookup by wording and sharing the wording is the smaller step, and it leaves ChangeColor as it is.

For the radio buttons I keep one handler, rbChoice_CheckedChanged, and subscribe both controls to it. I considered a lambda on each subscription, but the surrounding setup code wires events to named methods through new EventHandler, and a form designer generally expects that shape. Both old handlers are private, so the renaming stays inside the class. The main window creates this dialog with itself and the current user's SoldetiaManager, and that constructor call is not affected.

The resulting text has to be identical, so the separators need care. The question currently sits in the literal "\r\n\r\n收集哪些类型的数据？", while the lookup passes it without the line breaks. The constant must hold only the question, and the text has to put "\r\n\r\n" in front of it. The concatenation then gives the same characters as today, and ChangeColor receives the same argument as today. With the reworded question from before, the constant becomes 我们收集哪些数据？ and both the text and the lookup carry it. The opening sentence has no separator in front of it, so its constant goes straight to the start of the text.

On the radio side, checking rbAccept on a fresh dialog runs a handler that sets btnOk.Enabled to true, both now and afterwards. Moving the choice to rbCancel probably raises CheckedChanged on both buttons, since one is cleared as the other is set. Today that means one call to each handler, and afterwards two calls to the shared one. Setting the property to true twice does no harm, so the outcome is the same.

The old warning comment becomes false once the wording is shared, so it has to say instead that the constants keep the text and the lookup together. A test should pin the full text of the box after loading, check that both headings are blue, and confirm that the box is read-only at the end. It should also check that either radio button on its own enables OK, which would catch a subscription left out on one of them.

@@ -33,6 +33,18 @@
         private ChatRichTextBox chatRichTextBox1;
 
         /// <summary>
+        /// Opening sentence of the introduction. It is part of the text and is also looked up there
+        /// to be coloured.
+        /// </summary>
+        private const string WelcomeHeading = "欢迎您加入飞信体验改善计划，为飞信的建设提供帮助。";
+
+        /// <summary>
+        /// Heading of the section on collected data, without the line breaks that precede it in the
+        /// text. It is looked up and coloured in the same way.
+        /// </summary>
+        private const string CollectedDataHeading = "收集哪些类型的数据？";
+
+        /// <summary>
         /// frameworkWin.AccountManager.CurrentUser must be non-null, or the subscription throws
         /// before any control is built.
         /// </summary>
@@ -88,12 +100,10 @@
         }
       
 
-        private void rbAccept_CheckedChanged(object sender, EventArgs e)
-        {
-            btnOk.Enabled = true;
-        }
-
-        private void rbCancel_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both radio buttons, because OK becomes available whichever choice is made.
+        /// </summary>
+        private void rbChoice_CheckedChanged(object sender, EventArgs e)
         {
             btnOk.Enabled = true;
         }
@@ -129,20 +139,21 @@
         {
 
 
-            // The text is filled on Load rather than in the constructor. The headings below are
-            // looked up in this exact text, so wording changes must be made in both places.
-            chatRichTextBox1.Text = "欢迎您加入飞信体验改善计划，为飞信的建设提供帮助。" +
+            // The text is filled on Load rather than in the constructor. ChangeColor looks the
+            // headings up in this exact text, so both use the same constants and the wording
+            // cannot drift apart.
+            chatRichTextBox1.Text = WelcomeHeading +
             "\r\n\r\n参加本次计划不会影响到您正常使用飞信，不需要填写调查表，也不会有飞信工作人员与您联系。如果您确认加入，我们将收集您的一些使用信息，这些信息有助于我们确定趋势和使用模式，从而改善飞信的体验和服务。" +
             "\r\n\r\n计划里收集的信息是完全匿名的，您的隐私信息，包括手机和飞信号码、昵称和地址等，任何形式的聊天内容，还有好友的隐私信息都不会被收集。我们将使用最新的技术来保证隐私信息的安全，而不会被泄露。" +
-            "\r\n\r\n收集哪些类型的数据？" +
+            "\r\n\r\n" + CollectedDataHeading +
             "\r\n\r\n我们将会收集您使用飞信时可能遇到的一些问题、操作系统以及飞信程序性能方面的信息，另外，我们还会确定您使用的互联网连接类型，如拨号连接、局域网等等。" +
             "\r\n\r\n通过这些数据，我们想回答的一些问题是：" +
             "\r\n    无法正常登陆飞信的用户比例" +
             "\r\n    登陆所花费的平均时间" +
             "\r\n    发送成功的消息无法正常接收的数量";
 
-            ChangeColor("欢迎您加入飞信体验改善计划，为飞信的建设提供帮助。");
-            ChangeColor("收集哪些类型的数据？");
+            ChangeColor(WelcomeHeading);
+            ChangeColor(CollectedDataHeading);
             // Set only after colouring, once the text is final.
             this.chatRichTextBox1.ReadOnly = true;
         }
@@ -262,7 +273,7 @@
             this.rbCancel.TabIndex = 2;
             this.rbCancel.Text = "我暂时还不想加入飞信体验改善计划(&N)。";
             this.rbCancel.UseVisualStyleBackColor = true;
-            this.rbCancel.CheckedChanged += new EventHandler(this.rbCancel_CheckedChanged);
+            this.rbCancel.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
             // 
             // rbAccept
             // 
@@ -273,7 +284,7 @@
             this.rbAccept.TabIndex = 1;
             this.rbAccept.Text = "我已阅读介绍，我想加入飞信体验改善计划(&W)。（推荐）";
             this.rbAccept.UseVisualStyleBackColor = true;
-            this.rbAccept.CheckedChanged += new EventHandler(this.rbAccept_CheckedChanged);
+            this.rbAccept.CheckedChanged += new EventHandler(this.rbChoice_CheckedChanged);
             // 
             // btnOk
             //
